The Update click on the delivery control page gives the administrator no account of what it did. After a successful run the page says nothing about which customer databases were read or how many deliveries were copied. If one customer database cannot be read, the whole run stops there and every customer after it keeps old statistics.

The run should carry on with the remaining customers when a database error hits one of them. Afterwards the page should show, for the chosen delivery type, each database's address count, the deliveries saved and any error, plus an overall total.

Today UpdateNewsletterControl runs GetDeliveryCustomer against CUStats, walks the returned rows and calls SaveGetDeliveryData for each DBName and DBID. That method returns nothing, and the loop keeps no record of what happened. When the run ends, UpdateButton_Click sets two buttons visible, and that is all the administrator can learn from it.

The second half of the problem is that nothing around the loop handles errors. A SqlException from one customer database leaves SaveGetDeliveryData, then the loop, then the click handler. Customers later in the list are never visited. Because one run serves many independent databases, a single broken one should not decide what the others get.

Take three listed databases where the second is offline and the first and third have four and two matching deliveries. Under the present lines the first gets its four rows saved, the second throws, the third is never opened, and the request ends in an exception. Under the new lines the first and third are both copied. The table shows 4 with OK, then 0 with a dash for addresses and "Failed: " plus the server's message, then 2 with OK, and a total of 6 with "1 of 3 failed".

I want the failure boundary to be one customer, so the catch belongs in SaveGetDeliveryData, which already stands for exactly that unit of work. It keeps its name and its two parameters and now returns a small result object instead of nothing. A call written against the old form still compiles as a statement. The difference such a caller would notice is that a SqlException ends up in ErrorText rather than being thrown, and that is the behaviour being asked for.

Returning a plain count and catching in the loop would be shorter, but it loses information. If the fourth save of ten fails, three rows are already in CUStats, and a thrown exception carries no count. By passing the result object down and raising SavedDeliveries after each successful ExecuteNonQuery, the line for that customer can say 3 next to the error. I also considered a transaction per customer, but that would change what is stored after a partial failure, and nobody needs that in order to see what happened.

I catch SqlException only. That covers a server that cannot be reached, a missing table, a timeout and a failing Save_AddressDelivery_Controlling. Anything else, such as a conversion error, points at a fault in the program rather than at one customer, and it should still surface as it does now. Errors from GetDeliveryCustomer itself also still propagate, since without the customer list there is nothing to continue with.

Carrying on after a failure makes the readers matter more. At present rsde.Close() is reached only when every row has been saved, which hardly counted while an exception ended the run anyway. Once the loop continues, each failed save would leave a reader behind. I therefore open rsde in a using block, and do the same for rsdb so that the exceptions that still escape release it too.

To do that without burying the row loop one level deeper, I split the work along its natural seam. CopyDeliveries counts the contacts and opens the reader on the customer database. SaveDeliveries walks the rows and writes to CUStats. The SQL text, the @test parameter and the stored procedure's parameters are unaffected by this.

The address count now lives on the result as a nullable integer. The present code turns the scalar into a string and converts it back for every row, and with a typed value that detour goes away. The value given to @AddressQuantity is the same number. Null has a use of its own here: it means the count was never obtained, and the table shows a dash for it, so an unreachable database is not mistaken for one with zero contacts.

For the display I use ContainerInfoPanel, which is already a server control on this page, so the markup does not have to change. I add an HtmlTable as a child and fill the cells through InnerText, so database names and error messages are encoded. The table has view state switched off. Otherwise its saved state could be applied to the table built by the next Update click, which lands at the same position in the panel. With it off, each run shows only its own figures. Whether the panel is wide enough for four columns still has to be checked in the browser.

The captions are plain English strings. The page's other labels probably come from keys stored outside this class, and asking for a key that does not exist there could give an empty caption or an error. Moving the captions over is easy once such keys exist. The heading includes the text of the selected delivery type, because a run only copies deliveries whose test column matches that selection, and figures without the type would be easy to misread.

Some quieter cases deserve a defined answer. A customer with no matching deliveries gets a line with its address count, 0 and OK, which shows that the database was visited. If GetDeliveryCustomer returns no rows, only the heading and the total appear, reading "0 of 0 failed". If CUStats stops accepting writes in the middle of a run, every remaining customer that has deliveries reports its own error, which is repetitive but accurate. I leave addresses out of the total, because the same person may well be a contact in several databases.

There is also an effect after the loop. UpdateButton_Click sets UpdateButton and GenerateButton visible once UpdateNewsletterControl returns. As the run now returns normally despite a failing customer, those assignments are reached in that case as well, and the administrator can build a report from whatever was refreshed. The table makes it clear which customers are behind.

A test should pin down the isolation first: with a failing database in the middle of the list, the ones before and after it are both saved, in list order. Next comes the partial case, where a save fails after some rows and the reported number equals the rows written. I would also check that two Update clicks in a row leave a single table, that an error message containing angle brackets appears as text, and that an exception other than SqlException still leaves the method.

@@ -3,11 +3,14 @@
  * and it opens a report through showreport.aspx. Page_Load builds the labels and the delivery-type
  * list on the first request and sets the dsn connection template on every request. The Update
  * click reads the customer list from CUStats and calls SaveGetDeliveryData once per listed
- * database. That method reads the database's deliveries and saves each one through
- * Save_AddressDelivery_Controlling. The Generate click only turns the drop-down and date fields
+ * database. That method has the database's deliveries read and saved one by one through
+ * Save_AddressDelivery_Controlling, and reports what was saved or which database error ended the
+ * copy, so one failing customer does not stop the others. The results are shown as a table in
+ * ContainerInfoPanel. The Generate click only turns the drop-down and date fields
  * into a query string and redirects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -50,6 +53,23 @@
         protected Button GenerateButton;
         protected HtmlGenericControl ContainerInfoPanel;
 
+        /// <summary>
+        /// Outcome of copying the deliveries of one customer database.
+        /// </summary>
+        protected class DeliveryUpdateResult
+        {
+            public string DBName { get; set; }
+            /// <summary>
+            /// Null as long as the contacts of the database have not been counted.
+            /// </summary>
+            public int? AddressQuantity { get; set; }
+            public int SavedDeliveries { get; set; }
+            /// <summary>
+            /// Message of the database error that ended the copy, or null if it completed.
+            /// </summary>
+            public string ErrorText { get; set; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Created on every request with language 0, so this page's labels do not follow the
@@ -69,8 +89,8 @@
             }
 
             // Set after the first-request block but before any click handler, because ASP.NET
-            // raises control events after Page_Load; UpdateNewsletterControl and
-            // SaveGetDeliveryData rely on it.
+            // raises control events after Page_Load; UpdateNewsletterControl, CopyDeliveries and
+            // SaveDeliveries rely on it.
             dsn = "Data Source=mysql;Password=YOUR_PASSWORD;Persist Security Info=True;User ID=YOUR_USER;Initial Catalog=[DBName];packet size=4096 ; min pool size=1;max pool size=100";
         }
         private void Labelling()
@@ -98,35 +118,58 @@
 
         protected void UpdateButton_Click(object sender, EventArgs e)
         {
-            // Refreshes the stored statistics first, then makes both buttons visible.
+            // Refreshes the stored statistics and shows the result per customer database first,
+            // then makes both buttons visible.
             UpdateNewsletterControl();
             UpdateButton.Visible = true;
             GenerateButton.Visible = true;
         }
         protected void UpdateNewsletterControl()
         {
-            SqlDataReader rsdb;
-                    string sdsn = dsn.Replace("[DBName]", "CUStats");
-
-                    // Each row of GetDeliveryCustomer names one customer database (DBName) and its
-                    // DBID, handled one after another in the loop below.
-                    rsdb = SqlHelper.ExecuteReader(sdsn, CommandType.StoredProcedure, "GetDeliveryCustomer");
-
-                    while (rsdb.Read())
-                    {
-                        SaveGetDeliveryData((Convert.ToString(rsdb["DBName"])), (Convert.ToInt32(rsdb["DBID"])));
-                    }
+            string sdsn = dsn.Replace("[DBName]", "CUStats");
+            List<DeliveryUpdateResult> results = new List<DeliveryUpdateResult>();
+
+            // Each row of GetDeliveryCustomer names one customer database (DBName) and its
+            // DBID, handled one after another in the loop below.
+            using (SqlDataReader rsdb = SqlHelper.ExecuteReader(sdsn, CommandType.StoredProcedure, "GetDeliveryCustomer"))
+            {
+                while (rsdb.Read())
+                {
+                    results.Add(SaveGetDeliveryData((Convert.ToString(rsdb["DBName"])), (Convert.ToInt32(rsdb["DBID"]))));
+                }
+            }
                     
-                    rsdb.Close();
-        }
-        protected void SaveGetDeliveryData(string dbName, int DBID)
+            ShowUpdateResults(results);
+        }
+        /// <summary>
+        /// Copies the deliveries of one customer database into CUStats. A database error ends the
+        /// copy for this customer only and is returned in the result, together with the number of
+        /// deliveries saved before it.
+        /// </summary>
+        protected DeliveryUpdateResult SaveGetDeliveryData(string dbName, int DBID)
+        {
+            DeliveryUpdateResult result = new DeliveryUpdateResult();
+            result.DBName = dbName;
+
+            try
+            {
+                CopyDeliveries(dbName, DBID, result);
+            }
+            catch (SqlException ex)
+            {
+                result.ErrorText = ex.Message;
+            }
+
+            return result;
+        }
+        private void CopyDeliveries(string dbName, int DBID, DeliveryUpdateResult result)
         {
             // Same template pointed at the customer's own database, so the count and delivery
             // queries below run there.
             string sdsn = dsn.Replace("[DBName]", dbName);
             // Contacts with fk_contactstatus_id below 11, counted once per database and stored
             // with every delivery row saved below.
-            string AddressQuantity = SqlHelper.ExecuteScalar(sdsn, CommandType.Text, "SELECT COUNT(contact_id) AS CountContact FROM NL_CONTACT WHERE fk_contactstatus_id < 11").ToString();
+            result.AddressQuantity = Convert.ToInt32(SqlHelper.ExecuteScalar(sdsn, CommandType.Text, "SELECT COUNT(contact_id) AS CountContact FROM NL_CONTACT WHERE fk_contactstatus_id < 11"));
 
             // Selects NL_DELIVERY rows with obj_type 23, status 3 and a test column equal to the
             // selected delivery type, each with its recipient count from a correlated subquery on
@@ -136,10 +179,15 @@
             strQuery += " FROM NL_DELIVERY";
             strQuery += " WHERE (obj_type = 23)" + " AND (test = @test) AND (status = 3)";
 
-            SqlDataReader rsde;
-            // The drop-down value goes in as a parameter rather than into the SQL text.
-            rsde = SqlHelper.ExecuteReader(sdsn, CommandType.Text, strQuery, new SqlParameter("@test", DeliveryTypeDropDown.SelectedValue));
-
+            // The drop-down value goes in as a parameter rather than into the SQL text. The reader
+            // is closed even if a save fails, because the run goes on with the next customer.
+            using (SqlDataReader rsde = SqlHelper.ExecuteReader(sdsn, CommandType.Text, strQuery, new SqlParameter("@test", DeliveryTypeDropDown.SelectedValue)))
+            {
+                SaveDeliveries(rsde, DBID, result);
+            }
+        }
+        private void SaveDeliveries(SqlDataReader rsde, int DBID, DeliveryUpdateResult result)
+        {
             // Writes go to CUStats, not to the customer database that rsde reads from.
             var sp_dsn = dsn.Replace("[DBName]", "CUStats");
 
@@ -158,8 +206,8 @@
 												   new SqlParameter("@DeliveryQuantity", SqlDbType.Int)
 											   };
                 sp_params[0].Value = DBID;
-                // The scalar came back as a string above and is turned back into an Int32 here.
-                sp_params[1].Value = Convert.ToInt32(AddressQuantity);
+                // Counted once by CopyDeliveries before the first row is read.
+                sp_params[1].Value = result.AddressQuantity;
                 sp_params[2].Value = rsde["fk_obj_id"];
                 sp_params[3].Value = rsde["newsletterdelivery_id"];
                 sp_params[4].Value = rsde["created"];
@@ -169,8 +217,59 @@
 
                 // One stored-procedure call per delivery row read from the customer database.
                 SqlHelper.ExecuteNonQuery(sp_dsn, CommandType.StoredProcedure, "Save_AddressDelivery_Controlling", sp_params);
-            }
-            rsde.Close();
+                // Raised only after the save, so the count stays right if a later row fails.
+                result.SavedDeliveries++;
+            }
+        }
+        /// <summary>
+        /// Shows one line per customer database and a total line below the text of
+        /// ContainerInfoPanel.
+        /// </summary>
+        private void ShowUpdateResults(List<DeliveryUpdateResult> results)
+        {
+            int deliveries = 0;
+            int failed = 0;
+
+            HtmlTable table = new HtmlTable();
+            // The table belongs to this request only; saved state would otherwise be applied to
+            // the table that the next Update click adds at the same position.
+            table.EnableViewState = false;
+
+            // Only the selected delivery type is copied, so the heading names it.
+            AddResultRow(table, "Update of " + DeliveryTypeDropDown.SelectedItem.Text, "Addresses", "Deliveries saved", "Result");
+
+            foreach (DeliveryUpdateResult result in results)
+            {
+                string addresses = result.AddressQuantity.HasValue ? result.AddressQuantity.Value.ToString() : "-";
+                string outcome = "OK";
+
+                if (result.ErrorText != null)
+                {
+                    outcome = "Failed: " + result.ErrorText;
+                    failed++;
+                }
+                deliveries += result.SavedDeliveries;
+
+                AddResultRow(table, result.DBName, addresses, result.SavedDeliveries.ToString(), outcome);
+            }
+
+            AddResultRow(table, "Total", "", deliveries.ToString(), failed + " of " + results.Count + " failed");
+
+            ContainerInfoPanel.Controls.Add(table);
+        }
+        private void AddResultRow(HtmlTable table, params string[] texts)
+        {
+            HtmlTableRow row = new HtmlTableRow();
+
+            foreach (string text in texts)
+            {
+                HtmlTableCell cell = new HtmlTableCell();
+                // InnerText encodes database names and error messages.
+                cell.InnerText = text;
+                row.Cells.Add(cell);
+            }
+
+            table.Rows.Add(row);
         }
         /// <summary>
         /// Builds the report URL: a date is sent only when its box is ticked and its text is not
